Icon buttons always draw the icon glyph to the left of the label. Some actions read better with the glyph after the words, for example a "Next →" style button. Today the only way to get that is to bake the glyph into Text, which loses the icon's own vertical centring. I want an opt-in appearance setting that puts the icon after the text. Existing buttons should look exactly as they do now.

When ShowIcon is set and IconText is non-empty, OnPaint measures the icon with a throwaway bitmap's Graphics. It adds a fixed 6 px gap and the TextRenderer width of Text to get textWidth, then centres that block between the padding edges to get contentX. The order inside the block is hard-coded. The icon goes at contentX, centred on its measured height. The label goes at contentX + iconSize.Width + 6, centred on Font.Height. Nothing in the control lets a caller reverse that order.

The layout already knows everything needed to swap the two parts. textWidth is the sum of icon width, gap and text width, so the text's own width is textWidth minus iconSize.Width minus 6. When the icon comes last, the label starts at contentX and the icon starts at contentX + textWidth - iconSize.Width. That is the label's right edge plus the same 6 px gap. The two parts then fill exactly the same block as today, so the centring and the existing overflow behaviour (contentX can fall left of the padding) stay the same. I choose a simple bool over a new alignment enum. There are only two sensible orders, and the file's other appearance switches (ShowIcon) are plain bools with a backing field and an Invalidate in the setter. I follow that pattern so the designer's Appearance category shows the new option next to ShowIcon and IconText.

The new setting defaults to false. Every existing button therefore keeps the icon-first layout, and the ButtonStyle and other settings callers assign today paint the same. The flag matters only in the icon branch. When ShowIcon is false or IconText is null or empty, the plain centred DrawString path runs and ignores it, and the property's summary says so. Each part keeps its own vertical centring: the icon on iconSize.Height and the text on Font.Height. So only the x positions change. The comment about the 6 px gap says it "positions the text below", which stops being true when the icon comes second. I reword it to say the gap separates the two parts in either order.

Take Width 120 with the default padding of 12, so availableWidth is 96. Say the icon measures 16 px wide and the text 58 px, giving textWidth 80 and contentX 12 + 8 = 20. Today, and with the flag off, the icon is drawn at x 20 and the text at x 42. With the flag on, the text is drawn at x 20 and ends at 78, and the icon sits at 20 + 80 - 16 = 84. That is a 6 px gap, and the block still spans 20 to 100. With empty Text the text width is 0, so the icon lands at contentX + 6 in the reversed order. That mirrors the leading gap the label has today.

A test should paint a button both ways with known IconText and Text. It should check that the flag off reproduces the present positions. It should also check that the flag on puts the label at contentX and the icon flush against the block's right end, with the block centred at the same spot.

@@ -41,6 +41,7 @@
         private ModernButtonStyle buttonStyle = ModernButtonStyle.Default;
         private bool showIcon = false;
         private string iconText = "";
+        private bool iconAfterText = false;
 
         public enum ModernButtonStyle
         {
@@ -88,6 +89,21 @@
             set
             {
                 iconText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the icon is drawn after the text instead of before it. Like ShowIcon, it has
+        /// effect only when IconText is non-empty.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public bool IconAfterText
+        {
+            get => iconAfterText;
+            set
+            {
+                iconAfterText = value;
                 Invalidate();
             }
         }
@@ -291,7 +307,8 @@
                     iconSize = templateGfx.MeasureString(IconText, Font).ToSize();
                 }
                 // Combined width is the icon width, plus a fixed 6 px gap, plus the text width
-                // from TextRenderer; the same 6 px gap positions the text below.
+                // from TextRenderer; the same 6 px gap separates the two parts below, in either
+                // order.
                 int textWidth = iconSize.Width + 6 + TextRenderer.MeasureText(Text, Font).Width;
                 
                 // Centres the icon-and-text block, e.g. availableWidth 96 and textWidth 80 give
@@ -302,14 +319,19 @@
 
                 using (SolidBrush textBrush = new SolidBrush(textColor))
                 {
+                    // With IconAfterText the text starts the block and the icon ends it, so the
+                    // icon's left edge is the block's right end minus the icon width.
+                    float iconX = iconAfterText ? contentX + textWidth - iconSize.Width : contentX;
+                    float labelX = iconAfterText ? contentX : contentX + iconSize.Width + 6;
+
                     // Draw Icon
-                    PointF iconPos = new PointF(contentX, middleY - iconSize.Height / 2f);
+                    PointF iconPos = new PointF(iconX, middleY - iconSize.Height / 2f);
                     // Each part is centred vertically on its own height: the icon by its measured
                     // height, the text by Font.Height.
                     g.DrawString(IconText, Font, textBrush, iconPos);
 
                     // Draw Text
-                    PointF textPos = new PointF(contentX + iconSize.Width + 6, middleY - Font.Height / 2f);
+                    PointF textPos = new PointF(labelX, middleY - Font.Height / 2f);
                     g.DrawString(Text, Font, textBrush, textPos);
                 }
             }
